When no microphone or webcam choice has been saved, loading settings is supposed to fall back to the system default device. Today it does not always do that. If the RecorderSettings object being loaded into already holds a device, for example from an earlier load or one set by the caller, that device is silently kept. It may even be a device that is no longer connected. The device selection, and the mute and record-webcam flags derived from it, should depend only on what was saved and on the devices present now.

LoadSettings reads the saved microphone name and only looks up a device for recorderSettings.SelectedMicrophone when that name is non-empty. In that case it overwrites the property with the first present device of that name, or with null when none matches. The next line then applies `recorderSettings.SelectedMicrophone ?? _devices.GetDefaultDevice(AVDeviceType.Microphone)`. The camera follows the same pattern with SelectedWebcam and AVDeviceType.Camera.

The flaw sits in the empty-name branch. When nothing was saved, the `if` is skipped, so the property still holds whatever was in it before the call. The null-coalescing fallback only fires if that earlier value happens to be null. This contradicts the comment in SaveSettings, which promises that an empty string is treated as no saved choice and replaced with the default device. It also breaks the idea that devices are matched among the devices present at load time.

This matters because the derived flags are computed from the chosen device. MuteMicrophone is forced on when `SelectedMicrophone?.Id == null`. RecordWebcam needs `SelectedWebcam?.Id != null`. A stale device object that still carries an Id therefore keeps the microphone unmuted, or keeps webcam recording enabled, for hardware that may have been unplugged since.

Here is an example. Suppose the saved MicSelection is the empty string, and the RecorderSettings instance still holds a USB microphone with a non-null Id from an earlier load. Under the present lines, SelectedMicrophone stays the USB microphone. MuteMicrophone then equals the saved MicMuted flag, because the Id check passes. Under the new lines, SelectedMicrophone becomes the default microphone, and the Id check runs against that device. A second example: the saved name is "Cam A" and no such camera is present. Both versions end up with the default camera, since the present code already nulls the property in that branch. Only the empty-name case changes.

The fix is to stop using the RecorderSettings property as working storage. I resolve each device into a local variable first. That local is null when the saved name is empty. Otherwise it is the first present device whose Name matches. The property is then assigned exactly once, as that local or the default device. Because nothing is read from the property before it is written, no earlier value can leak through.

One alternative is to clear the property to null before the `if`. That would work, but it keeps the odd pattern of writing to the object twice and reading back from it. A future reordering could easily break it again. Another alternative is a shared helper method for both device kinds. That would need me to name the device type and the setting-key type in a signature, and I would rather not commit to either here. Using `var` with a conditional expression lets the compiler infer the element type, and keeps the two blocks parallel to the existing code.

Edge cases stay as they were for saved names. The match still uses `m?.Name == micName`, so null entries in the device list are tolerated, and the first match still wins. When no default device exists, GetDefaultDevice presumably returns null. The mute and record flags then behave as before: the microphone is muted and webcam recording is off. SaveSettings is untouched apart from its comment, so the stored format does not change. The only behaviour a caller notices is that a device already on the object no longer survives a load with no saved choice.

I also adjust the header comment to say that every load resolves devices afresh. I extend the SaveSettings comment so it states that the default replaces whatever the object held. The comment about the first matching device moves with the lookup.

A test should create a RecorderSettings with a preset SelectedMicrophone and SelectedWebcam that have Ids. It should then load with empty saved names and assert that both properties equal the provider's defaults. It should also check that MuteMicrophone and RecordWebcam follow the defaults' Ids. A second case should confirm that a saved name still selects the matching present device over the default.

@@ -2,7 +2,8 @@
  * Maps RecorderSettings to and from persisted settings. Devices are saved by name and, on load,
  * matched by name among the devices present then, falling back to the system default. System audio
  * is stored inverted as a record flag. Microphone muting and webcam recording depend on whether
- * the chosen device has an Id.
+ * the chosen device has an Id. Every load resolves the devices afresh; a device already held by
+ * the RecorderSettings being loaded into is never kept.
  */
 using LiteRecorderInterfaces.AVDevices;
 using RecorderUI;
@@ -31,7 +32,7 @@
         public void SaveSettings(RecorderSettings recorderSettings)
         {
             // A missing device is saved as an empty string, which LoadSettings treats as no saved
-            // choice and replaces with the default device.
+            // choice and replaces with the default device, whatever the RecorderSettings held before.
             _settings.Set(Setting.MicSelection, recorderSettings.SelectedMicrophone?.Name ?? string.Empty);
             _settings.Set(Setting.CamSelection, recorderSettings.SelectedWebcam?.Name ?? string.Empty);
             _settings.Set(Setting.RecordSystemAudio, !recorderSettings.MuteSystemAudio);
@@ -52,30 +53,30 @@
 
             var micName = _settings.Get<string>(Setting.MicSelection);
 
-            if (!string.IsNullOrEmpty(micName))
-            {
-                // The first device with the saved name wins; if none matches, this is null and the
-                // default device is used below.
-                recorderSettings.SelectedMicrophone = _devices
+            // Resolved into a local so a device left on recorderSettings by an earlier load or by the
+            // caller never survives. The first device with the saved name wins; with no saved name or
+            // no match, this is null and the default device is used below.
+            var microphone = string.IsNullOrEmpty(micName)
+                ? null
+                : _devices
                     .GetDevices(AVDeviceType.Microphone)
                     .FirstOrDefault(m => m?.Name == micName);
-            }
 
-            recorderSettings.SelectedMicrophone = recorderSettings.SelectedMicrophone ?? _devices.GetDefaultDevice(AVDeviceType.Microphone);
+            recorderSettings.SelectedMicrophone = microphone ?? _devices.GetDefaultDevice(AVDeviceType.Microphone);
             // The microphone is forced muted when the saved flag is set or the chosen microphone
             // has no Id, which includes having no microphone at all.
             recorderSettings.MuteMicrophone = _settings.Get<bool>(Setting.MicMuted) || recorderSettings.SelectedMicrophone?.Id == null;
 
             var camName = _settings.Get<string>(Setting.CamSelection);
 
-            if (!string.IsNullOrEmpty(camName))
-            {
-                recorderSettings.SelectedWebcam = _devices
+            // Resolved the same way as the microphone, never reusing a previously held camera.
+            var webcam = string.IsNullOrEmpty(camName)
+                ? null
+                : _devices
                     .GetDevices(AVDeviceType.Camera)
                     .FirstOrDefault(c => c?.Name == camName);
-            }
 
-            recorderSettings.SelectedWebcam = recorderSettings.SelectedWebcam ?? _devices.GetDefaultDevice(AVDeviceType.Camera);
+            recorderSettings.SelectedWebcam = webcam ?? _devices.GetDefaultDevice(AVDeviceType.Camera);
             // Webcam recording is on only when it was saved on and the chosen camera has an Id.
             recorderSettings.RecordWebcam = _settings.Get<bool>(Setting.RecordCamera) && recorderSettings.SelectedWebcam?.Id != null;
             // Saved as RecordSystemAudio, so the value is negated here and again in SaveSettings.
